During a level the music picks one random in-game track and loops it forever. A long session hears the same piece over and over, and the other in-game tracks are never reached unless the level is reloaded. Even then the random pick can land on the track that just played.

In-game music should move on to a different track when the current one finishes. It should never repeat the track that played last when another one is available. Pausing from the menu and stopping the music must not start a new track. With only one in-game track, the music should keep looping as it does now.

Today `SwitchMusic` sets `mSource.loop = true` for every area except the credits. For `MusicAreas.InGame` it picks `inGameMusic[UnityEngine.Random.Range(0, inGameMusic.Length)]` once. The chosen clip then loops until something switches the area again. Nothing ever looks at the other entries of `inGameMusic` during play, and nothing remembers which index was used. A second call for the same area, which probably happens each time `GameManager` starts a level, can pick the same clip again.

Two things are missing. First, an in-game track has to be allowed to end, and something has to notice and start another. Second, the picker needs memory of the last index so it can skip it. Everything else in the class stays as it is: the volume handling, the fade-in on entering a level, the other areas, and the public signatures used elsewhere (`SwitchMusic`, `Pause`, `StopMusic`, `SetVolume`, `Fade`).

To notice the end of a track I rely on the `AudioSource` itself. Once a non-looping clip finishes, `mSource.isPlaying` turns false. A small `Update` can watch that and play the next pick. I considered scheduling the change from the clip length instead, with an invoke or a coroutine timed on `clip.length`. That timer would drift whenever the source is paused, since `HUD` pauses the music through `Pause(true)`. It would also need cancelling on every area switch. Polling `isPlaying` needs neither, and the check is trivial each frame.

Polling brings its own traps, and they set the guards. `AudioSource.Pause()` also makes `isPlaying` false, so a paused menu would otherwise start a new track right away. `Pause` therefore records the state in a flag, and `Update` does nothing while it is set. `StopMusic` calls `mSource.Stop()`, which also leaves `isPlaying` false. It has to switch the rotation off, or the music would restart on the next frame. `SwitchMusic` clears both the rotation flag and the pause flag at the top. Only the in-game case switches rotation back on, so bay, boss, tutorial and the rest keep looping exactly as before. The credits keep `loop = false` and simply end, as they do now.

The rotation only makes sense with at least two clips. With one clip I keep `loop = true` and leave rotation off. That is today's behaviour, and it avoids restarting the same clip from `Update`, which would cause a tiny gap. So the in-game case sets the rotation flag to `inGameMusic.Length > 1` and sets `loop` to the opposite. The existing comment about an empty array still holds: with zero clips the index still fails exactly as it does now. I keep that comment next to the picking code, where the indexing now lives.

For the picker I avoid a retry loop and remap the range instead. When there is a previous index and at least two clips, I draw from `Random.Range(0, Length - 1)`. If the result is at or above the last index, I add one. Every other track gets an equal chance, and the last one can never come up. If there is no history yet (the index starts at -1) or fewer than two clips, the picker draws from the full range, as today. The chosen index is stored for the next pick. It is stored across calls to `SwitchMusic` as well, so moving from one level straight to the next also avoids repeating the track. That is the second half of the complaint.

An example with three in-game clips, where index 1 played last. Under the present lines, `Random.Range(0, 3)` returns 0, 1 or 2, so one time in three the same track starts again and then loops indefinitely. Under the new lines the draw is `Random.Range(0, 2)`. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is 0 or 2 with equal odds. When that track ends, `isPlaying` goes false, nothing is paused, and the next pick again excludes whichever index just played. A second example with a single clip: the picker uses `Random.Range(0, 1)`, which is always 0. Rotation stays off and `loop` is true, so nothing changes from today.

When `Update` starts the next track, it does not touch `mSource.volume`. Whatever volume is in effect carries over: the one from `SetVolume`, the tutorial's fixed `SetVolume(0.5f)`, or a `Fade` that `HUD` started. This matters because re-reading the saved preference on each track change would undo those calls. The first track of a level still gets the one-second fade-in from `SwitchMusic`. During that fade the source is playing, so `Update` leaves it alone.

A few behaviours need checking rather than assuming. I expect `isPlaying` to report true on the same frame right after `Play()`, even for streamed clips, so the new track is not skipped straight away. If anything elsewhere pauses audio globally through the listener rather than through this class, `isPlaying` probably stays true, because the source itself is not paused. That case probably needs no extra guard. When the application loses focus without running in the background, `Update` does not run, so no track change happens then either.

A test in play mode should pin down several things. With three short clips assigned and the area switched to in-game, each track ends and a different one follows, and no index appears twice in a row over many changes. Pausing at the end of a track starts nothing until unpause. After `StopMusic`, no new track starts even when the source is idle. With one clip the source loops and `Update` never swaps it. Switching to the bay or boss area in the middle of a level stops the rotation, and that music loops as before.

The new state stays private: the last index, the rotation flag and the pause flag. The picking code is a private method, so no caller has to change. `BossEnemy`, `RustyHubble` and `Tutorial` keep calling `SwitchMusic` with their areas and get looping tracks. `GameManager` gets a rotating in-game playlist through the same call it already makes.

@@ -28,6 +28,10 @@
 	float mVolumeMix = 1f;
 	float mVolume = 1;
 
+	int mLastInGameIndex = -1; //Index of the in-game track that played last, -1 before the first pick
+	bool mRotateInGame = false; //True while in-game tracks should follow one another
+	bool mPaused = false; //True while the music is paused, so a paused track is not replaced
+
 
 	void Awake () {
 		Instance = this;
@@ -37,10 +41,21 @@
 		mVolume = mSource.volume = PlayerPrefs.GetFloat("music_volume") * mVolumeMix;
 		mSource.volume = mVolume;
 	}
+
+	void Update () {
+		// Rotating in-game music moves on to another track once the current one has ended.
+		if (!mRotateInGame || mPaused || mSource.isPlaying)
+			return;
+		// The volume is left as it is, so SetVolume and Fade keep their effect.
+		mSource.clip = PickInGameClip();
+		mSource.Play();
+	}
 	
 	public void SwitchMusic (MusicAreas aArea) {
 		mSource.Stop();
 		mSource.loop = true;
+		mRotateInGame = false;
+		mPaused = false;
 		switch(aArea) { //Switch by what ever area (Enumerator above)
 		case MusicAreas.MainMenu: //Switch to main menu
 			mSource.clip = mainMenuMusic;
@@ -53,8 +68,10 @@
 			mSource.clip = bayMenuMusic;
 			break;
 		case MusicAreas.InGame: 
-			// Needs at least one in-game clip, or Range(0,0) returns 0 and the index fails.
-			mSource.clip = inGameMusic[UnityEngine.Random.Range(0, inGameMusic.Length)];
+			// With more than one in-game clip each track plays once and the next is picked when it ends.
+			mSource.clip = PickInGameClip();
+			mRotateInGame = inGameMusic.Length > 1;
+			mSource.loop = !mRotateInGame;
 			break;
 		case MusicAreas.Tutorial: //Switch to tutorial
 			mSource.clip = mTutorialMusic;
@@ -81,10 +98,12 @@
 	}
 
 	public void StopMusic () {
+		mRotateInGame = false;
 		mSource.Stop();
 	}
 
 	public void Pause (bool aPause) {
+		mPaused = aPause;
 		if(aPause)
 			mSource.Pause ();
 		else
@@ -99,4 +118,19 @@
 	public void Fade (float aTime, float aVolume, System.Action aCallback = null) {
 		Juice.Instance.FadeVolume(mSource, aTime, aVolume, Juice.Instance.Linear, aCallback);
 	}
+
+	// Picks a random in-game track, never the one that played last when there is a choice.
+	// Needs at least one in-game clip, or Range(0,0) returns 0 and the index fails.
+	AudioClip PickInGameClip () {
+		int tIndex;
+		if (inGameMusic.Length < 2 || mLastInGameIndex < 0) {
+			tIndex = UnityEngine.Random.Range(0, inGameMusic.Length);
+		} else {
+			tIndex = UnityEngine.Random.Range(0, inGameMusic.Length - 1);
+			if (tIndex >= mLastInGameIndex)
+				tIndex++;
+		}
+		mLastInGameIndex = tIndex;
+		return inGameMusic[tIndex];
+	}
 }
